When the local player is not in a run-it-twice hand, the two players in the hand history are ordered by their first-run result, and a level first run falls straight through to user number. The second run is ignored even when it separates them. A level first run should be settled by the second-run result, with user number as the last resort. Both boards should keep the same order.

When the local player is absent from the hand, Set_Data sorts the list in place before drawing it. The comparison in Sort_Users asks each user for Get_Result(false), the first-run result, and returns that comparison when it is not zero. When it is zero, the code goes directly to the user number branch. Nothing in the comparison looks at the second run, so a hand that was level on the first board and decided on the second is shown in an order that only reflects who has the lower number.

The result that could break that tie is already within reach, because Get_Result takes a bool and false stands for the first run. I am inferring that true gives the second run, which fits the isRIT_Line2 naming, but that meaning still has to be checked where the method is defined. I want the second run compared in the same direction as the first, so a lower enum value still comes first and the meaning of the order does not change between the two steps.

The other obvious route is to sort each board by the result of the line it draws. I reject that because the same two players could then swap places between the first and second board, which makes the pair harder to read. The popup passes its __Users list to Set_Data with a line value built from 0 + i, so the same list probably serves both boards. A comparison that does not depend on the line gives the same order each time, even though the sort runs again on a list it has already arranged.

Take user 20 with first-run value 1 and second-run value 0, and user 10 with values 1 and 1. Today the first comparison is zero, user number decides, and user 10 is placed first. With the second run consulted, 0 compares below 1 and user 20 is placed first. If the first-run values are 0 and 1 instead, the first comparison already decides, the second run is never read, and the order is what it is today. If both runs are level, the user number branch is reached as before.

The result comparison and its three log lines are needed for both runs, so they belong in one small helper, Compare_Result, that takes the run as a bool. First-run messages keep their exact text, while a decision made on the second run logs under its own [result2 Compare] tag so the two can be told apart. The comment in Set_Data that describes the sort keys has to mention the new middle key. A test should pin down three cases with the local player absent: first run decisive, first run level with the second decisive, and both level. It should also call Set_Data for both lines on one list and check that the order holds.

@@ -29,7 +29,8 @@
 		}
 		else if (GlobalData.g_iMyUserNo != __listUsers[0].usn) {
 			// When the local player is absent, the list is sorted in place by first-run result
-			// enum value and then by user number.
+			// enum value, then by second-run result enum value and then by user number.
+			// The order does not depend on __line, so both boards show the users alike.
 			Sort_Users(__listUsers);
 		}
 
@@ -37,14 +38,30 @@
 		_user2.DrawField(__idxPage, __listUsers[1], bSINo, HandHistoryData.eMoneyType, HandHistoryData.is4ColorDeck, isRIT_Line2);
 	}
 
+	/// <summary>
+	/// Compares the results of one run: the first run, or the second when __isLine2 is true.
+	/// </summary>
+	private int Compare_Result(HandHistoryUserInfo __x, HandHistoryUserInfo __y, bool __isLine2) {
+		int iComp = __x.Get_Result(__isLine2).CompareTo(__y.Get_Result(__isLine2));
+		if (0 != iComp) {
+			string strTag = __isLine2 ? "[result2 Compare]" : "[result Compare]";
+			Debug.Log (string.Format("[Jorin.HandHistoryLog]iComp:{0}, x.Result:{1}, y.Result:{2}",iComp,__x.Get_Result(__isLine2),__y.Get_Result(__isLine2)));
+			Debug.Log (string.Format("[Jorin.HandHistoryLog]x usn:{0}, name:{1}, {2}",__x.usn,__x.strName,strTag + "x유저."));
+			Debug.Log (string.Format("[Jorin.HandHistoryLog]y usn:{0}, name:{1}, {2}",__y.usn,__y.strName,strTag + "y유저."));
+		}
+
+		return iComp;
+	}
+
 	private void Sort_Users(List<HandHistoryUserInfo> __Users) {
 		__Users.Sort((x, y) => {
-			int iComp = x.Get_Result(false).CompareTo(y.Get_Result(false));
+			int iComp = Compare_Result(x, y, false);
+			if (0 == iComp) {
+				// A level first run is settled by the second run.
+				iComp = Compare_Result(x, y, true);
+			}
+
 			if (0 != iComp) {
-				Debug.Log (string.Format("[Jorin.HandHistoryLog]iComp:{0}, x.Result:{1}, y.Result:{2}",iComp,x.Get_Result(false),y.Get_Result(false)));
-				Debug.Log (string.Format("[Jorin.HandHistoryLog]x usn:{0}, name:{1}, {2}",x.usn,x.strName,"[result Compare]x유저."));
-				Debug.Log (string.Format("[Jorin.HandHistoryLog]y usn:{0}, name:{1}, {2}",y.usn,y.strName,"[result Compare]y유저."));
-
 				return iComp;
 			}
 			else {
